Printed purchase orders never say which page you are looking at or how many there are, so a loose sheet from a multi-page order cannot be placed or known to be missing. Every page should show its number and the total, clear of the header table.

OnEndPage already opens a text block on the direct content, picks the 12-point font and moves the cursor to a spot near the upper right, then closes the block without showing anything. That is where a page number was probably meant to go, but the block leaves no mark on the page. The total is a separate matter: it cannot be known while pages are still being finished, so it has to come from a template that is placed on each page now and filled when the document closes. headerTemplate serves that purpose, yet nothing in this block places it.

Adding a ShowText to the existing block would be the smallest change, but its position is wrong. On a page 612 by 792 points, GetRight(200) and GetTop(90) give x 412 and y 702, while the table starts at y 762 and spans the page between its 40-point side gaps. The text would land in the header rows. The foot of the page is another option, but whether the body leaves room there depends on margins chosen elsewhere. The strip above the table is safer, because the table's top edge is fixed 30 points below the page top. I therefore drop the silent block and draw the number right after the table is written, with its baseline 20 points below the top.

On that same page the text starts at x 472 and y 772. For page 2 of a 3-page order, the present lines print nothing about pages. The new ones show "Página 2 de " and place the template just after it, at an offset measured with GetWidthPoint, so the finished sheet reads "Página 2 de 3". Measuring matters because "Página 10 de " is wider than "Página 9 de ", and a fixed offset would leave a gap or an overlap. Starting 140 points from the right edge leaves room for totals of several digits.

The only caller I know of passes the order and the configuration to the constructor, and that stays as it is; its output simply gains this one line on every page. A test should build a document of at least two pages, extract the text of each and check both the current number and the shared total, plus a single-page order reading "Página 1 de 1". The total relies on what is written into the template at closing, so that value still has to be checked against the real page count.

@@ -104,11 +104,6 @@
             PdfPCell cellLeyenda = new PdfPCell(phraseLeyenda);
             cellLeyenda.Colspan = 2;
 
-            cb.BeginText();
-            cb.SetFontAndSize(bf, 12);
-            cb.SetTextMatrix(document.PageSize.GetRight(200), document.PageSize.GetTop(90));
-            cb.EndText();
-
             cellEmpresa.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
             cellDireccion.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
             cellReporte.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
@@ -233,6 +228,19 @@
             // Rows 0 to -1 means all rows. The table's top edge sits 30 points below the page top,
             // so body content placed above the table's bottom is drawn under it.
             tableLayout.WriteSelectedRows(0, -1, 40, document.PageSize.Height - 30, writer.DirectContent);
+
+            // The page number goes in the free 30-point strip above the table. The total is not
+            // known yet, so headerTemplate is placed right after the text and receives the total
+            // when the document closes.
+            string textoPagina = $"Página {writer.PageNumber} de ";
+            float xPagina = document.PageSize.GetRight(140);
+            float yPagina = document.PageSize.GetTop(20);
+            cb.BeginText();
+            cb.SetFontAndSize(bf, 12);
+            cb.SetTextMatrix(xPagina, yPagina);
+            cb.ShowText(textoPagina);
+            cb.EndText();
+            cb.AddTemplate(headerTemplate, xPagina + bf.GetWidthPoint(textoPagina, 12), yPagina);
         }
 
         /// <summary>
